The average written into a grid's totals row always divides by the number of data rows, so blank or non-numeric cells pull the mean down as if they were zero. Values 2, blank and 6 show 2.67, where most users would expect 4. Callers should be able to ask for an average over only the cells that hold a number. When no cell holds a number, the totals cell should show zero rather than fail. Existing calls must keep today's results exactly, because some screens may depend on the current divisor.

AverageGridColumn starts by writing "0" into the new-row cell. It then walks every row from 0 through NewRowIndex inclusive and adds up each cell that is non-null, non-empty and passes IsNumber. Finally it divides by Rows.Count - 1. That divisor counts every row except the new row, whatever the cells hold. The doc comment says this plainly: values 2, blank and 6 across three rows give 8 / 3. So the sum leaves out non-numeric cells but the count does not, and the caller has no way to change that.

The sum methods have no such problem, since a sum does not depend on how many rows are counted. This gap belongs to the average alone. I want an option that makes the divisor the number of data rows that actually added a value, and leaves the current behaviour as the default.

To keep every existing caller compiling and behaving the same, I keep the three-argument signature and have it forward with numericOnly set to false. The new four-argument overload holds the body. I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to, and a plain overload leaves that signature alone. The old doc comment stays true for the old signature. The new overload gets its own summary, which covers the 8 / 2 case and the all-blank case.

The count has one trap. The loop runs through NewRowIndex inclusive, and by that point the totals cell has just been set to "0". That string is non-empty and almost certainly passes IsNumber, so a plain counter would count the totals row as a data row. The sum avoids this only because adding zero changes nothing. So I increment the counter only when i differs from dgv.NewRowIndex, inside the same branch that adds to num. The count then matches exactly the cells that contributed to the sum. If IsNumber turned out to reject "0", the guard would be redundant but harmless.

Next is the divisor. I compute it once, as count when numericOnly is set and Rows.Count - 1 otherwise, and use it in both the formatted and unformatted branches. Before this, each branch wrote out the same cast. In the default path the outer guard Rows.Count > 1 makes the divisor at least 1, so the new zero check can never fire there and default results stay the same. In the numericOnly path every data cell may be blank or non-numeric, and then the divisor is 0. I write "0" into the cell in that case, as the method already does when there are no data rows. That is better than throwing DivideByZeroException out of a UI helper.

Some things stay as they are. The no-format branch still writes a decimal rather than a string, so I keep the comment that says so. The row is still not made read-only. The else-if branch for grids without data rows is untouched.

Here is one example: a grid with data rows 2, blank and 6 plus the new row, so Rows.Count is 4, with format "{0:0.00}". Today the cell shows 8 / 3 as "2.67". Under the new lines the three-argument call still shows "2.67". The four-argument call with numericOnly true counts 2 rows and shows "4.00". A second example: data rows that are blank and "abc". Today, and in the default path after the change, the sum is 0 over 2 rows, so the cell shows "0.00". With numericOnly the count is 0 and the cell shows the plain string "0", unformatted.

A test should check the following. The three-argument call gives the same value as before for mixed blank and numeric columns. numericOnly divides by the numeric count and ignores the totals row's own "0". A second call on the same grid gives the same result and does not drift. A column with no numeric cell gives "0" instead of an exception. I should also check an unformatted call, to confirm that the cell value is still a decimal.

@@ -267,7 +267,18 @@
     /// </summary>
     public static void AverageGridColumn(DataGridView dgv, int col1, string col1fatstr)
     {
+        AverageGridColumn(dgv, col1, col1fatstr, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument version when numericOnly is false. When it is true, the divisor
+    /// is the number of data rows whose cell holds a number, so values 2, blank and 6 give 8 / 2.
+    /// If no data row holds a number, the new-row cell shows zero.
+    /// </summary>
+    public static void AverageGridColumn(DataGridView dgv, int col1, string col1fatstr, bool numericOnly)
+    {
         decimal num = 0M;
+        int count = 0;
         if (dgv.Rows.Count > 1)
         {
             // The loop below runs through NewRowIndex inclusive. Zeroing the totals cell first
@@ -278,17 +289,31 @@
                 if (((dgv[col1, i].Value != null) && !string.IsNullOrEmpty(dgv[col1, i].Value.ToString())) && IsNumber(dgv[col1, i].Value.ToString()))
                 {
                     num += Convert.ToDecimal(dgv[col1, i].Value.ToString());
-                }
-            }
-            if (string.IsNullOrEmpty(col1fatstr))
+                    // The totals row itself now holds "0" and passes the check, so it is left
+                    // out of the count.
+                    if (i != dgv.NewRowIndex)
+                    {
+                        count++;
+                    }
+                }
+            }
+            // By default every data row counts, blank or not; numericOnly counts only the rows
+            // that added a value.
+            decimal divisor = numericOnly ? count : (dgv.Rows.Count - 1);
+            if (divisor == 0M)
+            {
+                // Every data cell was blank or non-numeric, so there is nothing to average.
+                dgv[col1, dgv.NewRowIndex].Value = "0";
+            }
+            else if (string.IsNullOrEmpty(col1fatstr))
             {
                 // Unlike the sum methods, this writes a decimal rather than a string when no
                 // format is given, and it does not make the row read-only.
-                dgv[col1, dgv.NewRowIndex].Value = num / ((decimal) (dgv.Rows.Count - 1));
-            }
-            else
-            {
-                dgv[col1, dgv.NewRowIndex].Value = string.Format(col1fatstr, num / ((decimal) (dgv.Rows.Count - 1)));
+                dgv[col1, dgv.NewRowIndex].Value = num / divisor;
+            }
+            else
+            {
+                dgv[col1, dgv.NewRowIndex].Value = string.Format(col1fatstr, num / divisor);
             }
         }
         else if (dgv.NewRowIndex != -1)
